Routes from the journey centre always use the "recommended" routing preference, so a caller cannot ask for another kind of route, such as the shortest one. Callers should be able to choose the preference. Cached routes for different preferences must not overwrite each other, and routes already cached must stay valid.

GetTrackFromDefaultCenter builds an ORS.Direction with ORS.DirectionJourneyPreference.Recommended passed as a literal. Nothing a caller supplies can change it. The enum exists precisely so that route requests can differ by preference, yet this module exposes only the profile. A second problem follows from the first. The cache file name is built only from pNode.Id and the converted profile, so two requests that differ only by preference would read and write the same json file.

I am adding an optional trailing parameter, pPreference, that defaults to Recommended, and passing it to the Direction constructor instead of the literal. An optional parameter keeps every existing call valid. The route tests call the method with a node, FootWalking and lTracks.Add, and they still compile and still get recommended routes. I considered storing a preference in Setup, alongside currentStyle. But preference belongs to a single request rather than to the module's style, and a per-call argument lets two coroutines started side by side ask for different kinds of route.

For the cache key, I append the preference only when it differs from Recommended, lower-cased from the enum's own ToString. That keeps the names of files already cached for recommended routes unchanged. Existing caches stay valid, and only the new cases get distinct names. I use ToString rather than ORS.EnumToString.Convert because I have only seen Convert used with the profile. An overload for the preference would still have to be checked.

Take a node with Id "12". With the default preference, today and afterwards the file is "12_" followed by the converted profile and ".json", and the request carries Recommended. If the enum has a value named Shortest and a caller passes it, today that request is impossible. Afterwards, the file becomes "12_" plus the profile plus "_shortest.json", and the request carries Shortest. A test should check that a non-default preference produces a separate cache file. It should also check that the three-argument call still reuses the old file name. The comment describing the cache key must be updated, since it is no longer keyed only by node id and profile.

@@ -64,9 +64,10 @@
 
     /// <summary>
     /// Routes from the journey centre (or the table coordinate) to a point node. Always invokes
-    /// pCallback, with null when the node is not a point.
+    /// pCallback, with null when the node is not a point. pPreference selects the kind of route
+    /// requested and defaults to the recommended one.
     /// </summary>
-    public IEnumerator GetTrackFromDefaultCenter(DataNode pNode, ORS.TransportProfile pProfile, UnityEngine.Events.UnityAction<GameObject> pCallback)
+    public IEnumerator GetTrackFromDefaultCenter(DataNode pNode, ORS.TransportProfile pProfile, UnityEngine.Events.UnityAction<GameObject> pCallback, ORS.DirectionJourneyPreference pPreference = ORS.DirectionJourneyPreference.Recommended)
     {
         Debug.Log("start get journey");
         GPSCoords lGPSOrigin;
@@ -96,11 +97,17 @@
         string dirPath = Path.Combine(MediaManager.GetInstance().MediaFolder, "journeys");
         Directory.CreateDirectory(dirPath);
 
-        // The cache file is keyed only by node id and profile.
-        string fullPath = Path.Combine(dirPath, pNode.Id + "_" + ORS.EnumToString.Convert(pProfile) + ".json");
+        // The cache file is keyed by node id and profile, plus the preference when it is not the
+        // recommended one, so files already cached for recommended routes keep their name.
+        string lCacheName = pNode.Id + "_" + ORS.EnumToString.Convert(pProfile);
+        if (pPreference != ORS.DirectionJourneyPreference.Recommended)
+        {
+            lCacheName += "_" + pPreference.ToString().ToLowerInvariant();
+        }
+        string fullPath = Path.Combine(dirPath, lCacheName + ".json");
 
         List<Vector2> directionCoords = new List<Vector2>() { lGPSOrigin.ToVector2(), lGPSDest.ToVector2() };
-        ORS.Direction lDir = new ORS.Direction(fullPath, pProfile, directionCoords, false, "fr", ORS.DirectionJourneyPreference.Recommended);
+        ORS.Direction lDir = new ORS.Direction(fullPath, pProfile, directionCoords, false, "fr", pPreference);
         yield return lDir.GetDirection();
 
         ICoordinatesSystem lCoordSystem = BaseApplication.GetInstance().CoordSystem;
